Curve fields load damaged key text without complaint. A key in the string form has either four parts or, with weights, seven, yet any item with at least four parts is accepted. An item with five or six parts loses its weights silently on a field that stores them, and a decimal comma shifts every later number into the wrong slot, so a broken import looks successful and yields a wrong curve. Key items with any other number of parts should be rejected with the existing key error. Four-part and seven-part items must keep loading on both curve fields as they do now.

The class summary describes two shapes for a key item: time, value and two tangents, optionally followed by two weights and the weighted mode. That is four parts or seven. The parsing loop only enforces a lower bound: it throws when parts.Length is below 4, and reads weights when StoresWeights is true and parts.Length is at least 7. Everything between and beyond those numbers falls through, so the code accepts text that matches neither documented shape and guesses a meaning for it.

Take "0.5,1,0,0,0.3,0.3" on a field that stores weights. It splits into six parts, passes the lower bound, and gives a key at time 0.5 with value 1 and flat tangents. The weight condition is false, so both 0.3 values are dropped and the key keeps whatever the Keyframe constructor assigned. Somebody clearly meant to supply weights and gets no hint that they are gone. With an exact count, the same item raises the BGException that already names the item and the field.

The second example is worse, because the numbers land in the wrong places. A spreadsheet or a person using a decimal comma may turn "0.5,1,0,0" into "0,5,1,0,0". That is five parts, so today it loads as time 0, value 5, inTangent 1 and outTangent 0, with the last part ignored. This happens whether or not weights are stored. Under the new check five is neither 4 nor 7, so the item is refused before any number is parsed.

The obvious small remedy is to demand exactly seven parts on a field that stores weights and exactly four on one that does not. I reject it because the present comments state that both crossings are intended: a weighted string still loads its times, values and tangents on a field without weights, and a four-part key on a weighted field keeps the constructor's weights. Moving text between the two kinds of curve field depends on that. So the set of accepted counts is the same for both, and StoresWeights only decides whether the last three parts of a seven-part item are used.

Filling in missing weights for five or six parts is another possibility, but it would still be a guess, and with a decimal comma it would be a wrong one. Refusing is the only answer that does not invent data. I keep the existing message text and its two arguments, since it already identifies the bad item, and anything matching on that text keeps working. The two counts get names next to StoresWeights, and reading a single key moves into its own method, so the rule about shapes sits in one place and the loop only fills the array.

Callers will notice one thing: some strings that load today will throw. That includes an item with a trailing comma, such as "0,0,1,1,", which splits into five parts with an empty last one, and an item with eight or more parts. Since one bad item throws out of the loop, the whole curve is refused instead of being loaded in part. I think that is right for an import, though how each importer reports the exception still has to be checked. The binary form does not go through this parsing, so saved binary data should be unaffected.

The check has a limit I should be honest about. A four-part key with three decimal commas, such as "0,5,1,5,0,5,0", splits into seven parts and still passes as a weighted key. Counting cannot tell those apart, and rejecting on the plausibility of the values would risk refusing real curves, so I leave it. The class summary gains a sentence about the accepted counts, so that people who write these strings by hand know the rule.

Tests should pin the boundary on both kinds of field: 3, 5, 6 and 8 parts throw, while 4 and 7 load. For seven parts, the weighted field should return the given weights and mode, and the other field should return only the times, values and tangents. The program already has a test that builds a BGFieldAnimationCurve2020 and compares its curve with a loaded one, so string cases probably fit beside it. The decimal comma example deserves its own case, because it is the one that silently produces a different curve today.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Base of AnimationCurve fields. String form: "preWrapMode,postWrapMode" then one item a key
     /// ("time,value,inTangent,outTangent" and, if weights are stored, ",inWeight,outWeight,weightedMode"),
-    /// joined by BGFieldCodec.JoinList.
+    /// joined by BGFieldCodec.JoinList. Both key layouts can be parsed by every curve field; a key item
+    /// with any other number of parts is rejected.
     /// </summary>
     public abstract class BGFieldAnimationCurveA : BGFieldStoredA<AnimationCurve>
     {
@@ -24,6 +25,16 @@
         /// Are the keys' weights stored (engines before 2018 had no key weights)?
         /// </summary>
         protected abstract bool StoresWeights { get; }
+
+        /// <summary>
+        /// Number of parts in the string form of a key without weights
+        /// </summary>
+        private const int PlainKeyParts = 4;
+
+        /// <summary>
+        /// Number of parts in the string form of a key with weights
+        /// </summary>
+        private const int WeightedKeyParts = 7;
 
         protected BGFieldAnimationCurveA(BGMetaEntity meta, string name) : base(meta, name)
         {
@@ -118,6 +129,29 @@
             return BGFieldCodec.JoinList(items);
         }
 
+        /// <summary>
+        /// Parses one key item. Any part count other than the two known layouts means a damaged
+        /// item (a decimal comma, a lost or an extra part), whose values can not be trusted.
+        /// </summary>
+        private Keyframe ParseKey(string item)
+        {
+            var parts = item.Split(',');
+            if (parts.Length != PlainKeyParts && parts.Length != WeightedKeyParts)
+                throw new BGException("Can not parse curve key [$] of field $", item, FullName);
+            var key = new Keyframe(BGFieldCodec.ParseFloat(parts[0]), BGFieldCodec.ParseFloat(parts[1]), BGFieldCodec.ParseFloat(parts[2]),
+                BGFieldCodec.ParseFloat(parts[3]));
+            // A field without weights ignores the last three parts of a weighted item; a field
+            // storing weights keeps the constructor's weights for an item without them.
+            if (StoresWeights && parts.Length == WeightedKeyParts)
+            {
+                key.inWeight = BGFieldCodec.ParseFloat(parts[4]);
+                key.outWeight = BGFieldCodec.ParseFloat(parts[5]);
+                key.weightedMode = (WeightedMode) BGFieldCodec.ParseInt(parts[6]);
+            }
+
+            return key;
+        }
+
         public override AnimationCurve ValueFromString(string value)
         {
             // Null and empty strings both read as a null curve, matching the null that
@@ -132,22 +166,7 @@
             var keys = new Keyframe[items.Count - 1];
             for (var i = 1; i < items.Count; i++)
             {
-                var parts = items[i].Split(',');
-                // Parts beyond the fourth are ignored when weights are not stored, so a weighted
-                // string still loads its times, values and tangents there.
-                if (parts.Length < 4) throw new BGException("Can not parse curve key [$] of field $", items[i], FullName);
-                var key = new Keyframe(BGFieldCodec.ParseFloat(parts[0]), BGFieldCodec.ParseFloat(parts[1]), BGFieldCodec.ParseFloat(parts[2]),
-                    BGFieldCodec.ParseFloat(parts[3]));
-                // On a field storing weights, a key with four to six parts keeps the weights the
-                // Keyframe constructor gave it.
-                if (StoresWeights && parts.Length >= 7)
-                {
-                    key.inWeight = BGFieldCodec.ParseFloat(parts[4]);
-                    key.outWeight = BGFieldCodec.ParseFloat(parts[5]);
-                    key.weightedMode = (WeightedMode) BGFieldCodec.ParseInt(parts[6]);
-                }
-
-                keys[i - 1] = key;
+                keys[i - 1] = ParseKey(items[i]);
             }
 
             return new AnimationCurve(keys)
